The countdown on a limited-time perk tile looks the same with two days left as with two minutes left: only the digits change. Players get no cue that an offer is about to end, and designers have no way to ask for one. Let designers choose, per tile prefab, how many minutes before the end the timer should stand out, with its own text and outline colours, an optional once-a-second blink and an optional badge object. The normal look must return when the sale ends or the tile is refreshed. Tiles left unconfigured must look as they do today.

The tile's countdown has one appearance. On a logic tick for an active sale, the code asks the timed-sales handler for the remaining time and writes it into timeLabel as hours, minutes and seconds. Nothing else is derived from that value, so the one number that tells us how urgent the offer is only reaches the player as digits. The comment on UpdateLogic says as much: on ticks where the activity does not change, only the timer text is rewritten.

Two inputs show the gap. With 1 day, 2 hours, 3 minutes and 4 seconds left the label reads "26:03:04"; with 29 minutes and 58 seconds left it reads "00:29:58". Under the present lines both are drawn in whatever colours the label already has. With a threshold of 30 minutes configured, the first should stay exactly as it is and the second should take the ending-soon colours and show the badge, while the text itself is the same string in both versions.

The natural place for the decision is right after the text is written, because remainTime is already in hand there. Asking the handler again from somewhere else would cost another call and could give a slightly different value from the one on screen. So I pass that same TimeSpan to a small method that decides the look, and the colours can never disagree with the digits beside them.

The settings belong on the component as serialized fields, next to the existing text and outline colours. The perks window creates each tile by adding a child from a prefab and then calls refresh on it, so a value set on the prefab reaches every tile without the window knowing about it. I keep the new fields private with SerializeField, as most of the labels and groups are, since no other code needs to set them.

Off has to be the default. A threshold of zero minutes, or a negative one typed by mistake, means the feature never triggers. Prefabs saved before these fields exist should pick up the initial values, so they end up with zero and keep their current look. I do not want to choose a default such as an hour, because that would restyle every tile in the game without a designer having looked at it.

I considered reusing originalTextColor and greyTextColor for the timer. The grey pair already means "not available", which is the wrong message for an offer that is still running, and the original pair is the title colour, which need not match the timer's own. Separate ending-soon text and outline colours avoid overloading either meaning.

For the way back to normal I need the label's own colours, and nothing in the component records them. Rather than add two more inspector colours that someone must keep equal to the label, I read them from timeLabel at the moment the highlight goes on and restore them when it goes off. A flag records whether the highlight is on, so repeated ticks do nothing and the stored values can never be overwritten with the highlight colours. It also means that with the feature off the label's colours are neither read nor written.

The comparison needs care at both ends. The upper bound is inclusive: with a threshold of 30, exactly 30 minutes left counts as ending soon. At the lower end I require the remaining time to be greater than zero. The comment above the time query says it is asked for currentPerk even on tiles that decided activity by type, so a tile without a perk passes null. What the handler answers then still has to be checked, but an empty TimeSpan is probably one possibility, and a tile like that should not look urgent for its whole life.

The blink could be a timer or a tween, but the class name's base, FrameSkipper, suggests UpdateLogic does not run every frame, and a second clock could drift from the displayed one. I tie it to the seconds value instead: even seconds use the ending-soon colours, odd seconds the normal ones. With a 30 minute threshold and blinking on, "00:29:58" is highlighted and "00:29:57" is not. If a tick is late, the colour still matches the digits. The badge ignores the blink and stays up for the whole period, so there is a steady cue as well.

Leaving the state matters as much as entering it. When a sale expires, UpdateUITimedSale takes over and hides the timer group, but a badge may be placed outside that group and would otherwise stay on a greyed tile. Clearing only in the inactive branch would be enough for that case, but not for a tile given a new perk with days left: it would keep the previous perk's highlight until the next tick. I therefore clear the look at the start of UpdateUITimedSale, before the activity test, which covers both branches.

The price of clearing there is small. If a tile that is already ending soon is refreshed, it shows the normal look until its next logic tick puts the highlight back. I prefer that to carrying an old highlight over to a different offer. It also hides a badge that was left switched on in the prefab, without special setup code. I could query the remaining time during the rebuild to close the gap, but the comment on UpdateUITimedSale promises that it does not query the handler, and I want that to stay true.

The badge is optional, so an unassigned one is skipped, and I only call SetActive when its state actually differs. timeLabel gets no such check when the highlight goes on, since the preceding statement already writes its text. Clearing touches the label only if it was highlighted before, so a greyed tile that has no timer label wired up gains no new way to fail.

Two comments go stale. The one on UpdateLogic has to say that the ending-soon look is updated along with the text, and the one on UpdateUITimedSale should mention the reset. The overview at the top of the class deserves a short mention too, since this is now one of the things the tile can display. No public member changes name or signature, so the window's calls to refresh and ExtendTiming, and its use of saleButton, are unaffected.

A test should pin the edges with a threshold of 30 minutes: 30 minutes and 1 second gives the normal colours, exactly 30 minutes and 1 second before the end give the highlight with blinking off, and zero gives the normal look. It should check that a threshold of zero leaves the label colours alone at any remaining time, that blinking swaps colours between an even and an odd second while the badge stays up, and that a refresh or an expiry restores the exact colours the label had before and hides the badge.

@@ -1,7 +1,8 @@
 /*
  * Drives one perk tile in the limited-time-offer UI. It picks the title text and icon for a sale
  * type, then shows either the enabled look (timer, sale button, original colours) or the greyed
- * disabled look, and keeps the countdown ticking. refresh lays everything out from currentPerk, or
+ * disabled look, and keeps the countdown ticking, with an optional ending-soon look for the last
+ * minutes of a sale. refresh lays everything out from currentPerk, or
  * from nonActiveSaleType when no perk is assigned, and caches whether the sale is active.
  * UpdateLogic re-polls the timed-sales handler and re-runs UpdateUITimedSale only when that cached
  * flag changes. Static helpers map each SaleType to localized titles, names and sprite names, and
@@ -78,6 +79,30 @@
 	public Color originalOutlineColor;
 
     /// <summary>
+    /// Remaining minutes at or below which the countdown takes the ending-soon look. Zero or less
+    /// turns the feature off, and the timer then keeps its normal look until the sale ends.
+    /// </summary>
+    [SerializeField]
+    private float endingSoonMinutes = 0f;
+    /// <summary>
+    /// Text and outline colours of timeLabel while the sale is ending soon.
+    /// </summary>
+    [SerializeField]
+    private Color endingSoonTextColor = Color.red;
+    [SerializeField]
+    private Color endingSoonOutlineColor = Color.black;
+    /// <summary>
+    /// When true, the timer alternates between the ending-soon and the normal colours every second.
+    /// </summary>
+    [SerializeField]
+    private bool endingSoonBlink = false;
+    /// <summary>
+    /// Optional badge shown only while the sale is ending soon; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject endingSoonGroup;
+
+    /// <summary>
     /// Built on the first setTitleUILabels call; unassigned (null) labels stay in the array and are
     /// skipped.
     /// </summary>
@@ -89,6 +114,14 @@
     /// duplicate as inactive either way.
     /// </summary>
     private bool isTimedSaleActive;
+
+    /// <summary>
+    /// True while timeLabel carries the ending-soon colours. The two colours below are what the
+    /// label had before that, and they are only meaningful while this flag is true.
+    /// </summary>
+    private bool isTimeHighlighted;
+    private Color normalTimeTextColor;
+    private Color normalTimeOutlineColor;
 
     /// <summary>
     /// When true, the tile never shows the VIP-only label and always renders in the disabled style,
@@ -180,10 +213,15 @@
 
 	/// <summary>
 	/// Switches between the enabled and disabled presentation using the cached isTimedSaleActive
-	/// and isNonVipDuplicate; it does not query the handler itself.
+	/// and isNonVipDuplicate; it does not query the handler itself. The ending-soon look is always
+	/// reset here and comes back on the next logic tick if it is still due.
 	/// </summary>
 	void UpdateUITimedSale()
 	{
+		// Cleared for both looks, so neither an expired sale nor a newly assigned perk keeps the
+		// highlight of the previous state.
+		ClearEndingSoonLook();
+
         if (!isNonVipDuplicate && isTimedSaleActive)
         {
 			timeGroup.SetActive(true);
@@ -219,7 +257,7 @@
 
     /// <summary>
     /// Polls activity on each logic tick and rebuilds the enabled or disabled look only when it
-    /// changes; on other ticks only the timer text is rewritten.
+    /// changes; on other ticks only the timer text and its ending-soon look are updated.
     /// </summary>
     protected override void UpdateLogic()
     {
@@ -244,6 +282,8 @@
             TimeSpan remainTime = DefaultHandler<TimedSalesHandler>.Instance.GetRemainingTimeForLTO(currentPerk);
             // Whole hours, days included: 1 day 2 h 3 min 4 s shows as "26:03:04".
             timeLabel.text = string.Format("{0}:{1}:{2}",((int)remainTime.TotalHours).ToString("00"),remainTime.Minutes.ToString("00"),remainTime.Seconds.ToString("00"));
+            // Uses the same value as the text, so colours and digits always agree.
+            UpdateEndingSoonLook(remainTime);
         }
     }
 	/// <summary>
@@ -255,6 +295,72 @@
 		if(SaleWindowManager.Instance != null)
 			SaleWindowManager.Instance.SetSaleAndShow(currentPerkType, false, 110, 0f);
 	}
+
+    /// <summary>
+    /// True when the feature is on and the remaining time is above zero but not above
+    /// endingSoonMinutes. Zero never counts, so a tile without a known end does not look urgent.
+    /// </summary>
+    bool IsEndingSoon(TimeSpan remainTime)
+    {
+        return endingSoonMinutes > 0f
+            && remainTime > TimeSpan.Zero
+            && remainTime.TotalMinutes <= endingSoonMinutes;
+    }
+
+    /// <summary>
+    /// Applies or removes the ending-soon look for the given remaining time.
+    /// </summary>
+    void UpdateEndingSoonLook(TimeSpan remainTime)
+    {
+        bool endingSoon = IsEndingSoon(remainTime);
+
+        // The blink follows the displayed seconds instead of a clock of its own: even seconds are
+        // highlighted, odd seconds use the normal colours. The badge does not blink.
+        SetTimeHighlight(endingSoon && (!endingSoonBlink || remainTime.Seconds % 2 == 0));
+        SetEndingSoonGroup(endingSoon);
+    }
+
+    /// <summary>
+    /// Returns the timer to its normal colours and hides the badge.
+    /// </summary>
+    void ClearEndingSoonLook()
+    {
+        SetTimeHighlight(false);
+        SetEndingSoonGroup(false);
+    }
+
+    /// <summary>
+    /// Swaps the timer colours. The label's own colours are stored when the highlight goes on and
+    /// restored when it goes off; a call that changes nothing does not touch the label.
+    /// </summary>
+    void SetTimeHighlight(bool highlighted)
+    {
+        if (isTimeHighlighted == highlighted)
+            return;
+
+        if (highlighted)
+        {
+            normalTimeTextColor = timeLabel.color;
+            normalTimeOutlineColor = timeLabel.effectColor;
+            timeLabel.color = endingSoonTextColor;
+            timeLabel.effectColor = endingSoonOutlineColor;
+        }
+        else
+        {
+            timeLabel.color = normalTimeTextColor;
+            timeLabel.effectColor = normalTimeOutlineColor;
+        }
+        isTimeHighlighted = highlighted;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional badge and skips it when it is not assigned.
+    /// </summary>
+    void SetEndingSoonGroup(bool visible)
+    {
+        if (endingSoonGroup != null && endingSoonGroup.activeSelf != visible)
+            endingSoonGroup.SetActive(visible);
+    }
 
     /// <summary>
     /// Returns a two-line title for the type, either by inserting a line break between two
